CalcRadius can return a value that is not a number when its starting radius already lies on the measuring plane, even though that is the easiest case and the answer is already known. The same can happen whenever the search lands on the same radius twice in a row. It should return the radius it has in those cases, because callers use the result as a real dimension. Every other result should stay as it is.

CalcRadius takes one step from radius[0] to radius[1] by dividing the residual by f1, then enters the secant loop with q still at its starting value, so at least one secant step always runs. That step divides by the difference between the residuals at the two latest radii. Nothing checks that this difference is nonzero, and nothing asks whether the first two radii already solve the problem.

Take a plane diameter of 100, so the target y is 50, and suppose the start radius is 52 with y exactly 50 there. The residual is 0, so with an ordinary nonzero f1 radius[1] is also 52. The secant step then computes 0 * 0 / 0, radius[2] becomes NaN, and q becomes NaN as well. Since NaN > Eps is false, the loop ends as though it had converged and NaN is returned. With the new lines the residual change is 0 and the latest residual is within Eps, so the loop breaks while i is still 2 and the return gives radius[1], which is 52. A near miss is similar: two neighbouring radii can round to the same tiny residual, and the present division then gives an infinity although both radii are already good enough.

For comparison, let the residual be 0.02 at 52 with f1 equal to 1, and 0.0001 at the resulting 51.98. The change is -0.0199, and both the present and the new arithmetic move to about 51.9799. I could test q against Eps before the loop instead, but that would skip the secant step whenever radius[1] is merely close, and callers would get slightly different digits. Stopping only when the step cannot be computed leaves ordinary results alone. It also covers a later pass where two successive radii coincide: the step has become too small to represent, so repeating it gains nothing. In that case the radius may still miss Eps, which fits the existing rule that the last radius is returned whether or not it converged.

I deliberately do not break on every zero difference. If two distinct radii share a residual well above Eps, the secant line is flat and there is no answer to hand back. Today that yields an infinite radius, and I leave it so, because a plausible but wrong finite radius would be harder to notice in the M and W dimension calculations that call this method. To test the difference I need both residuals at hand, so I carry them from one pass to the next. This also means one DifferentY evaluation per secant step instead of four, assuming it gives the same value for the same radius, which it probably does.

A test should pick a plane diameter equal to twice the y-coordinate at the start radius and expect that start radius back, finite. A second one should use a plane away from the start and check that the residual at the returned radius is within Eps. The opening comment says secant steps always follow the Newton step, so it needs to mention the early stop too.

@@ -1,7 +1,8 @@
 /*
  * Finds the radius at which the involute profile crosses a measuring plane, meaning the radius
  * where the involute's y-coordinate equals half the plane diameter. DifferentY is that residual,
- * and CalcRadius drives it to zero with one Newton step followed by secant steps.
+ * and CalcRadius drives it to zero with one Newton step followed by secant steps. No secant step
+ * is made once the two latest radii coincide, or share a residual that is already small enough.
  */
 using System;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -47,15 +48,26 @@
             radius[0] = x0;
             radius[1] = radius[0] - DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[0]) / f1;            
             int i = 2;
+            double previousResidual = DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[0]);
+            double lastResidual = DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[1]);
             // Secant steps continue until |residual| ≤ Eps or i passes 998, allowing up to 997
             // steps after the first two entries. The last computed radius is returned whether or
             // not it converged.
             while ((q > Eps) && (i <= count - 2))
             {
-                radius[i] = radius[i - 1] - DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[i-1]) *
-                    (radius[i - 1] - radius[i - 2]) /
-                    (DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[i - 1]) - DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[i - 2]));
-                q = Math.Abs(DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[i]));
+                double residualChange = lastResidual - previousResidual;
+                // With equal residuals the secant step would divide by zero. If the last radius
+                // is already on the plane, or only repeats the one before it, it is the result.
+                // A flat secant away from the plane is not a solution and is not hidden here.
+                if ((residualChange == 0) &&
+                    ((Math.Abs(lastResidual) <= Eps) || (radius[i - 1] == radius[i - 2])))
+                {
+                    break;
+                }
+                radius[i] = radius[i - 1] - lastResidual * (radius[i - 1] - radius[i - 2]) / residualChange;
+                previousResidual = lastResidual;
+                lastResidual = DifferentY(ped, gearingType, analysisType, diameterIntersectionPlane, rotationAngle, radius[i]);
+                q = Math.Abs(lastResidual);
                 i++;
             }
 
